The dice game only lets players guess 大 or 小, and a triple always goes to the house. Players want a third bet on a triple (豹子), sent as the hint "豹子" from a new button. It should pay well when three equal dice come up and lose the stake otherwise. It must not count as a 大 guess.

Today CasinoDaXiao checks for a non-zero stake and starts the daxiao coroutine with whatever hint string the button passes. After the roll, daxiao reads the three dice back from the text fields and settles in three branches. A triple always takes the stake. A total of 10 or less pays if the hint is "小". Anything above 10 pays if the hint is not "小". So the code only really knows about "小". Every other string, including a new "豹子" hint, is silently treated as a 大 guess. That is why a triple bet cannot simply be wired to a new button. It would be settled as 大 on most rolls and lost on exactly the rolls it should win.

Take a stake of 2. If the dice show 4, 4, 4 and the hint is "豹子", the present code hits the triple branch, shows "三个点数相同，庄家赢了！" and takes 2 chips. If the dice show 5, 6, 6, the total is 17, so the last branch runs, and because the hint is not "小" it shows "点数为大，你赢了！" and pays 2. With the change, the first roll pays 2 × 24 = 48 chips with a message naming the triple. The second roll shows that it is not a triple and takes 2 chips. The 大 and 小 guesses behave exactly as before, because the new branch only runs when the hint equals "豹子".

I put the triple bet in front of the existing chain, not inside the triple branch, because it has to decide both outcomes: a win on a triple and a loss on everything else. Folding it into the existing branches would need a hint check in each of the two sum cases. One early branch that settles the bet completely is easier to read. The old triple condition then only ever sees 大 and 小 guesses, and I reword its comment to say that. CasinoReset still runs at the end of the coroutine in every case, so iscasino and the stake are cleared the same way.

The payout is 24 times the stake. Three equal dice come up 6 times in 216, or 1 in 36, so a fair return would be 35 times. Twenty-four keeps the house ahead, which fits the existing rule that triples beat both 大 and 小. CasinoAdd already caps a dice stake at the chip count. A losing triple bet only removes the stake, so no new stake limit is needed. A win just adds chips.

I also extend the CasinoDaXiao summary so it states which hint strings mean what, since the button in the scene must pass exactly "豹子". A test should pin down three cases: a triple with hint "豹子" adds 24 × stake; a non-triple with hint "豹子" removes the stake whether the total is high or low; and 大/小 results are unchanged, including a triple still losing them.

@@ -812,7 +812,9 @@
         }
     }
     /// <summary>
-    /// Requires a non-zero stake, then runs the dice roll as a coroutine.
+    /// Requires a non-zero stake, then runs the dice roll as a coroutine. hint is the player's
+    /// guess: "小" for a total of 10 or less, "豹子" for three equal dice, and anything else
+    /// counts as "大".
     /// </summary>
     public void CasinoDaXiao(string hint)
     {
@@ -845,8 +847,23 @@
         {
             a.Add(int.Parse(PanelCasino.transform.GetChild(1).GetChild(3).GetChild(i).GetChild(0).GetComponent<Text>().text));
         }
-        // A triple loses for the player regardless of the guess.
-        if (a[0] == a[1] && a[1] == a[2] && a[0] == a[2])
+        // A triple bet pays 24 × stake when all three dice match and loses the stake otherwise.
+        // With stake 2, a roll of 4 4 4 gives +48 chips.
+        if (hint == "豹子")
+        {
+            if (a[0] == a[1] && a[1] == a[2])
+            {
+                PanelCasino.transform.GetChild(1).GetChild(3).GetChild(3).GetComponent<Text>().text = "三个点数相同，押中豹子，你赢了！";
+                AddItem("筹码", casinopoint * 24);
+            }
+            else
+            {
+                PanelCasino.transform.GetChild(1).GetChild(3).GetChild(3).GetComponent<Text>().text = "点数不是豹子，庄家赢了！";
+                AddItem("筹码", -casinopoint);
+            }
+        }
+        // A triple loses a 大 or 小 guess.
+        else if (a[0] == a[1] && a[1] == a[2] && a[0] == a[2])
         {
             PanelCasino.transform.GetChild(1).GetChild(3).GetChild(3).GetComponent<Text>().text = "三个点数相同，庄家赢了！";
             AddItem("筹码", -casinopoint);
